Opening the constant-sum options dialog on settings whose total alignment is DEFAULT changes those settings to CENTER straight away, even if the user then cancels. Just looking at the dialog should not alter a project's format settings. The dialog should still show Center in that case, but the settings passed in should keep DEFAULT unless the user chooses to save.

The constructor keeps the object it is given as `_originalSettings` and takes a clone of it. Further down it has to choose an entry from `AlignmentOptions` for the current `TotalAlignment`. DEFAULT has no entry there, so the code first turns DEFAULT into CENTER, and it does so by assigning to `settings.TotalAlignment`. `settings` and `_originalSettings` are the same reference, so a value needed only to pick what the dialog displays ends up in the caller's object. The comment above the assignment even admits that this happens when the dialog is cancelled.

With `TotalAlignment` set to DEFAULT, the present lines leave the original at CENTER as soon as the constructor returns, while the clone, taken earlier, still holds DEFAULT. The two objects disagree before the user has touched anything. With the substitution kept out of the settings, the same input selects the CENTER option, and both the original and the clone still hold DEFAULT. With `TotalAlignment` set to RIGHT, the condition is false either way, the RIGHT option is selected and nothing is written, so that case gives the same result as today.

I hold the alignment to display in a local variable, replace DEFAULT with CENTER there, and let the `Single` lookup compare against that local. Another way would be to remember the old value and put it back on cancel, but then the original would still be wrong while the dialog is open, and every way of closing the window would have to remember the restore. Adding a DEFAULT entry to `AlignmentOptions` would also avoid the write, but it would put a new choice in front of users, which nobody needs here. Running the lookup on the clone does not help either, because the substitution would simply move into that object.

The lookup stays as strict as it is: a value other than LEFT, CENTER, RIGHT or DEFAULT still makes `Single` throw, and I leave that alone. Saving probably writes the selected option's alignment back, so a user who confirms the dialog without touching the alignment should still end up with CENTER, as now; only the silent change on opening goes away. The comment beside the clone explains its position by the later write to the original. That explanation becomes false, so it has to be reworded along with the one above the substitution.

A test should construct the view model with `TotalAlignment` at DEFAULT and assert two things: `SelectedAlignmentOption.AlignmentEnum` is CENTER, and the settings object passed in still reads DEFAULT. A second case with LEFT or RIGHT should confirm that the matching option is chosen and the settings are unchanged. It still has to be checked whether code that opens the dialog has come to rely on DEFAULT being replaced as a side effect, though that seems unlikely, since settings that never pass through this dialog would not get that treatment from it.

@@ -176,8 +176,8 @@
         {
             _originalSettings = settings;
 
-            // Cloned before the alignment default below is applied, so the clone keeps DEFAULT
-            // while the original is changed.
+            // The clone gives Preview an object of its own to write to. This constructor only reads
+            // from the original, so both start with the same values, a DEFAULT alignment included.
             _clonedSettings = settings.Clone();
 
             // PreviewableForm is still null at this point, because it can only be set after
@@ -206,16 +206,18 @@
             AllowDecimals = settings.AllowDecimals;
             IncludeTotalAtBottomOfTask = settings.IncludeTotal;
             
-            // DEFAULT has no entry in AlignmentOptions, so it is mapped to CENTER first. Note that
-            // this writes into the original settings object even if the dialog is cancelled.
-            if (settings.TotalAlignment == ElementAlignment.DEFAULT)
-            {
-                settings.TotalAlignment = ElementAlignment.CENTER;
-            }
-            
-            // Single throws if the alignment is neither LEFT, CENTER nor RIGHT, or if two options
-            // share a value.
-            SelectedAlignmentOption = AlignmentOptions.Single(v => v.AlignmentEnum == settings.TotalAlignment);
+            // DEFAULT has no entry in AlignmentOptions, so the dialog shows it as CENTER. The
+            // substitution is kept in a local because settings is the original object, which must
+            // not change merely because the dialog was opened.
+            ElementAlignment displayedAlignment = settings.TotalAlignment;
+            if (displayedAlignment == ElementAlignment.DEFAULT)
+            {
+                displayedAlignment = ElementAlignment.CENTER;
+            }
+
+            // Single throws if the displayed alignment is neither LEFT, CENTER nor RIGHT, or if two
+            // options share a value.
+            SelectedAlignmentOption = AlignmentOptions.Single(v => v.AlignmentEnum == displayedAlignment);
 
             LeftTotalLabel = new FormattedTextEditorViewModel(lighthouseProject, "Left Total Label", 
                 new FormattedText("")
